The interfaces here cover trim, offset, chamfer and fillet, but not the other everyday modify commands. There is no way to extend an object to a boundary, break it between two picked points, join two touching objects into one, stretch the vertices inside a crossing window, or change its length by a given amount. A command that wants to offer these has no contract to test an object against. Each capability should be opt-in per object type, in the style of the existing ones. Trim's parameters are also undocumented, so it is unclear what extend should mirror.

This file is where the program says which editing operations an object supports. Each interface is small and optional. An object that can be trimmed implements ITrim, with `List<sdBase> Trim(Point3DList pList, Point3D pt)`. A modify command can then ask `obj is ITrim` and call it, just as other code already asks `parentList[i] is IRegenAll` before regenerating. That pattern works well. The gap is that it stops at trim, offset, chamfer and fillet. Extend, break, join, stretch and lengthen have nothing to test against, so a command for any of them would have to switch on concrete types.

The obvious alternative is to add members to the existing interfaces, for example an Extend method on ITrim or a Length property on IExtendableLine. I reject that. Every class that already implements those interfaces would stop compiling until it grew an implementation, and some trimmable objects cannot sensibly be extended. A closed polyline, for instance, can be trimmed but has no free end to move. Separate opt-in interfaces keep today's implementors untouched and follow the file's own style, one small interface per capability, each in its own region.

Extend is the counterpart of trim, so its signature should mirror Trim's. It takes the same Point3DList of boundary intersection points and the same picked Point3D, which says which end to move. Trim's own parameters carry no documentation today. I write that contract down on Trim first, so Extend can point at it: pList holds the intersections of the object with the cutting edges, pt is the picked point, and the return value is the set of pieces that remain. I state this as the intended contract; the existing implementations still need checking against it. Extend returns a bool rather than a list, because extending never splits an object. False means no boundary lies ahead and the object is unchanged.

An example shows the difference. Take a line from (0,0) to (10,0) with a boundary intersection at (15,0) in pList, and a pick at (9,0). Today the command has no interface to call. Under the new contract, the end nearest the pick, (10,0), moves to (15,0) and Extend returns true. If pList held only (-4,0), nothing lies ahead of the picked end. Extend returns false and the line stays as it is.

Break takes two points and returns a `List<sdBase>`, which matches Trim's return type, so a command can treat both results alike. For the same line, pt1 = (2,0) and pt2 = (5,0) leave two lines, (0,0)–(2,0) and (5,0)–(10,0). When pt1 equals pt2, for example (4,0) twice, nothing is removed and the object is split into (0,0)–(4,0) and (4,0)–(10,0). That is the usual "break at point" case, and it falls out of the same method rather than needing a second one. A closed object needs a stated convention. I document that the removed part runs from pt1 to pt2 in the object's own direction, so the order of the points matters there. When the break leaves nothing, the list is empty, and the caller should delete the object.

Join pairs two objects, as chamfer and fillet do. Their partner parameter is typed as their own interface, so only capable objects can be paired. I do the same with IJoin and add a tolerance, because endpoints picked on screen rarely coincide exactly. Two objects can implement IJoin and still not join, for example a line and an arc. So besides the joining method there is a query that a command can use to filter a selection before it changes anything. The method returns a bool. On success the partner's geometry is absorbed into this object, and the caller removes the partner. Returning a new sdBase instead would force every caller to swap objects in the drawing, and the bool keeps the receiving object's identity.

Stretch works on a crossing window. The window is naturally a Point3DList polygon, and the move is a Point3D displacement, the same shape IExtendableLine already uses for its disp parameter. Only the vertices inside the window move, so a rectangle whose right edge lies inside the window gets wider, not moved. If no vertex lies inside, the method returns false, and a command can then fall back to moving objects that are wholly inside. Leaving that fallback to the command keeps the interface about the object's own geometry.

Lengthen needs the current length, so the command can show it and support total-length and percent modes. It is a read-only Length property next to a Lengthen(double delta, Point3D pt) method, with pt again choosing the end. With the 10-unit line, delta = -3 picked near (10,0) gives an end at (7,0). Delta = -12 would reverse the line, so it returns false and leaves the object alone. A zero-length result counts as degenerate and is also refused.

Placement follows the existing grouping as far as the regions allow. Join goes before the chamfer region, because it shares the partner-pairing idea with chamfer and fillet. Extend and Break go directly after trim, where a reader looking at trim will find them. Stretch goes before IDynamicVertex, among the vertex-oriented interfaces. Lengthen goes before RegenAll, near IExtendableLine, since both concern line ends. Each new interface gets its own #region, like its neighbours.

None of the existing names, signatures or namespaces change. IRegenAll keeps its single RegenAll method, so the code that casts to it and calls RegenAll compiles as before. Implementing the new interfaces on lines, polylines and arcs, and writing the commands that use them, are separate follow-ups. This change only settles the contracts. No new import is needed: everything uses Point3D, Point3DList, sdBase and List, all of which the file already references.

When implementations arrive, tests should cover these cases. Extend with no boundary ahead returns false and leaves the geometry unchanged. Break with equal points yields exactly two pieces that share that point. Break of a closed object depends on the order of pt1 and pt2. Join refuses a partner beyond the tolerance and leaves both objects untouched. Stretch with an empty window returns false. Lengthen refuses a delta that would make the length zero or negative.

@@ -9,6 +9,25 @@
         QuataFen.Objects.Misc.sdColor ExtLineColor { get; set; }
 
     }
+    #region IJoin
+    public interface IJoin
+    {
+        /// <summary>
+        /// Like Chamfer and Fillet, the partner object has to implement IJoin too.
+        /// Returns true when an end of pObj lies within tolerance of an end of this object
+        /// and both can be merged into a single object of this type.
+        /// </summary>
+        bool CanJoin(IJoin pObj, double tolerance);
+
+        /// <summary>
+        /// Merges pObj into this object. On success the geometry of pObj becomes part of this
+        /// object and the caller is responsible for removing pObj from the drawing.
+        /// Returns false and changes nothing if CanJoin would return false.
+        /// </summary>
+        bool Join(IJoin pObj, double tolerance);
+    }
+    #endregion
+
     #region IChamfer
     public interface IChamfer
     {
@@ -42,7 +61,38 @@
     #region ITrim
     public interface ITrim
     {
+        /// <summary>
+        /// pList holds the intersection points of this object with the cutting edges,
+        /// pt is the point picked on the object and selects the part to be removed.
+        /// Returns the pieces that remain after trimming.
+        /// </summary>
         List<sdBase> Trim(Point3DList pList, Point3D pt);
+    }
+    #endregion
+
+    #region IExtend
+    public interface IExtend
+    {
+        /// <summary>
+        /// Counterpart of ITrim.Trim. pList holds the intersection points of the object's own
+        /// path with the boundary edges, pt is the point picked on the object. The end nearest
+        /// to pt is moved to the nearest point of pList that lies beyond that end.
+        /// </summary>
+        /// <returns>true if the object was extended, false if no boundary point lies ahead</returns>
+        bool Extend(Point3DList pList, Point3D pt);
+    }
+    #endregion
+
+    #region IBreak
+    public interface IBreak
+    {
+        /// <summary>
+        /// Removes the part of the object between pt1 and pt2, both projected onto the object.
+        /// If pt1 equals pt2 nothing is removed and the object is split at that point.
+        /// For closed objects the removed part runs from pt1 to pt2 in the object's direction.
+        /// </summary>
+        /// <returns>the pieces left after the break; an empty list if nothing remains</returns>
+        List<sdBase> Break(Point3D pt1, Point3D pt2);
     }
     #endregion
 
@@ -59,6 +109,18 @@
         QuataFen.sdGeometry.Point3D Centroid { get; }
 
        
+    }
+    #endregion
+
+    #region IStretch
+    public interface IStretch
+    {
+        /// <summary>
+        /// window is a closed crossing polygon. Only the vertices lying inside the window are
+        /// moved by disp; the other vertices stay where they are.
+        /// </summary>
+        /// <returns>true if at least one vertex was moved</returns>
+        bool Stretch(Point3DList window, Point3D disp);
     }
     #endregion
 
@@ -87,6 +149,22 @@
         /// </returns>
         int UpdateExtendLine(Point3D pt, ref Point3D disp);
 
+    }
+    #endregion
+
+    #region ILengthen
+    public interface ILengthen
+    {
+        /// <summary>
+        /// Current length of the object measured along its path.
+        /// </summary>
+        double Length { get; }
+
+        /// <summary>
+        /// Changes the length by delta at the end nearest to pt. A negative delta shortens.
+        /// </summary>
+        /// <returns>false and no change if the resulting length would be zero or negative</returns>
+        bool Lengthen(double delta, Point3D pt);
     }
     #endregion
 
